The wheel settings of this slot config exist only as ten loose properties, five per wheel. Code that drives a wheel cannot take the settings of one wheel as a unit, so it has to name each property for the first wheel and again for the second. The loading code repeats the same five reads as well, and the two copies can drift apart unnoticed. Make the settings of each wheel available as a single read-only object, loaded by shared code. The existing per-wheel properties, the JSON keys, the fallback values and the all-zero state before loading must stay as they are.

The config describes two wheels with the same five settings each: sectors count, start duration, stop duration, rotation duration and rotation frequency. Today these are ten separate auto-properties, and the wheel number is part of each property name. Load fills them with ten reads, where the second group of five repeats the first under a different key prefix. The only value that differs between the groups is the sectors count fallback, which is 16 for the first wheel and 6 for the second.

The awkward part falls on the consumer. Nothing in the type says that Wheel1StartDuration and Wheel1StopDuration belong together, so a method that spins a wheel must either receive five separate numbers or receive the whole config and branch on the wheel. MiniGame153 takes Slot153Config as its config type, and it is probably the main reader of these values. The duplication in Load is the second cost: if someone changes the 10 * 1000 stop fallback for one wheel, nothing reminds them of the other.

I want one small type that holds the five settings and knows how to read them, with one instance per wheel. I nest it in Slot153Config as WheelConfig, because the keys and fallbacks are specific to this slot, and because nesting avoids a clash with a type of the same name elsewhere in the namespace. The two instances are exposed as Wheel1 and Wheel2. A loader method that returned a tuple or an array would remove the repeated reads too, but it would still leave consumers without a named object to pass around.

The ten flat properties have to stay, since other code probably reads them by name. I turn each one into an expression-bodied property that forwards to the matching wheel object. Their names and types do not change, so source that reads them still compiles. They lose their private setters, but only code inside Slot153Config could use those, and the wheel reads in Load are the assignments that go away. Keeping real storage in both places would be the worse choice, because then two copies of each value would have to be kept equal.

The keys must come out exactly as before, because existing JSON depends on them. WheelConfig.Load receives the prefix and appends the setting name, so "wheel1" and "SectorsCount" give "wheel1SectorsCount", and "wheel2" and "RotationFrequency" give "wheel2RotationFrequency". The drawback is that a text search for a full key no longer finds the read. I therefore state the key pattern with one complete example in the comment on that method. The sectors count fallback is a parameter, while the other four fallbacks are the same for both wheels and live in the shared method.

Take a JSON object that sets only wheel1SectorsCount to 20 and wheel2StopDuration to 4000. With the present reads, Wheel1SectorsCount is 20 and Wheel1StopDuration falls back to 10000, while Wheel2SectorsCount falls back to 6 and Wheel2StopDuration is 4000. With the new code the flat properties give the same four values, and Wheel1.SectorsCount is also 20 and Wheel2.StopDuration is also 4000. For an object without any wheel key, the sectors counts are 16 and 6, both start durations are 1000, both rotation durations are 100 and both frequencies are 1.0, before and after.

The state before Load needs care. The present auto-properties read as zero on a fresh config, and forwarding through a null wheel object would throw instead. I create both instances in property initializers, so the forwarded values are zero there as well. C# runs the initializers of a derived class before the base constructor, so the objects would exist even if a base constructor called the overridden Load.

Repeated loading is the other case to settle. The present comment promises that a second Load overwrites everything. I fill the existing wheel objects in place rather than replace them, so a consumer that keeps a reference to Wheel1 sees the new values, just as one that keeps the config and reads the flat properties does today. In-place assignment also keeps the order of the reads, so if one of them throws halfway, the earlier settings are already updated, as they are now. The consequence is that a wheel object is not a snapshot, and the comment on the properties says that the instances stay the same.

The setters in WheelConfig are private and its Load method is internal, so code in other assemblies can read a wheel but not change it. The comment at the top of the file and the one on Slot153Config.Load both speak of every property being read or assigned directly. That is no longer accurate for the wheels, so I reword both. One thing still has to be checked: whether anything serializes this config through reflection, because such output would now contain two additional nested objects.

A test should load an empty object and pin all ten fallbacks, in particular 16 against 6 for the sectors counts. A second test should give all ten keys distinct values and compare each flat property and its counterpart on the wheel object with the expected number, which catches a wrong prefix or a forward to the wrong wheel. A third should check that a fresh config reads as zero, and that a second Load changes the values seen through a Wheel1 reference taken earlier.

@@ -1,8 +1,8 @@
 /*
  * Extends the jackpot config with settings for two wheels, fake reel icons, scatter and bonus cash
  * icons, free-spin icons and progressive timing. Load runs the base loader first, then reads every
- * property from the JSON object. Each scalar read passes a fallback value; the array reads take
- * none.
+ * setting from the JSON object, the wheel settings through one WheelConfig per wheel. Each scalar
+ * read passes a fallback value; the array reads take none.
  */
 using ZALVETIA.Machines.Slot.SlotCommon.Slot125.Config;
 using ZALVETIA.Machines.VideoSlot.NRE.Config.Config;
@@ -12,17 +12,24 @@
 {
     public class Slot153Config : Slot125JackpotConfig
     {
-        public int Wheel1SectorsCount { get; private set; }
-        public int Wheel1StartDuration { get; private set; }
-        public int Wheel1StopDuration { get; private set; }
-        public int Wheel1RotationDuration { get; private set; }
-        public float Wheel1RotationFrequency { get; private set; }
+        /// <summary>
+        /// The settings of each wheel as one object. The instances stay the same across Load calls,
+        /// only their values change. All values are zero until Load runs.
+        /// </summary>
+        public WheelConfig Wheel1 { get; } = new WheelConfig();
+        public WheelConfig Wheel2 { get; } = new WheelConfig();
 
-        public int Wheel2SectorsCount { get; private set; }
-        public int Wheel2StartDuration { get; private set; }
-        public int Wheel2StopDuration { get; private set; }
-        public int Wheel2RotationDuration { get; private set; }
-        public float Wheel2RotationFrequency { get; private set; }
+        public int Wheel1SectorsCount => Wheel1.SectorsCount;
+        public int Wheel1StartDuration => Wheel1.StartDuration;
+        public int Wheel1StopDuration => Wheel1.StopDuration;
+        public int Wheel1RotationDuration => Wheel1.RotationDuration;
+        public float Wheel1RotationFrequency => Wheel1.RotationFrequency;
+
+        public int Wheel2SectorsCount => Wheel2.SectorsCount;
+        public int Wheel2StartDuration => Wheel2.StartDuration;
+        public int Wheel2StopDuration => Wheel2.StopDuration;
+        public int Wheel2RotationDuration => Wheel2.RotationDuration;
+        public float Wheel2RotationFrequency => Wheel2.RotationFrequency;
 
         public int[] RegularSpinFakeIcons { get; private set; }
         public int[] FreeSpinsFakeIcons { get; private set; }
@@ -51,25 +58,16 @@
         public int ProgressStepSize { get; private set; }
 
         /// <summary>
-        /// base.Load runs first, so jackpot settings are loaded before these reads. Every property
-        /// is assigned on each call, so a second Load overwrites all of them.
+        /// base.Load runs first, so jackpot settings are loaded before these reads. Every setting
+        /// is assigned on each call, so a second Load overwrites all of them. The two wheel objects
+        /// are filled in place.
         /// </summary>
         public override void Load(JObject json)
         {
             base.Load(json);
 
-            Wheel1SectorsCount = JsonUtils.ReadInt(json, "wheel1SectorsCount", 16);
-            Wheel1StartDuration = JsonUtils.ReadInt(json, "wheel1StartDuration", 1000);
-            // 10 * 1000 gives a fallback of 10000, against 1000 for the start duration.
-            Wheel1StopDuration = JsonUtils.ReadInt(json, "wheel1StopDuration", 10 * 1000);
-            Wheel1RotationDuration = JsonUtils.ReadInt(json, "wheel1RotationDuration", 100);
-            Wheel1RotationFrequency = JsonUtils.ReadFloat(json, "wheel1RotationFrequency", 1.0f);
-
-            Wheel2SectorsCount = JsonUtils.ReadInt(json, "wheel2SectorsCount", 6);
-            Wheel2StartDuration = JsonUtils.ReadInt(json, "wheel2StartDuration", 1000);
-            Wheel2StopDuration = JsonUtils.ReadInt(json, "wheel2StopDuration", 10 * 1000);
-            Wheel2RotationDuration = JsonUtils.ReadInt(json, "wheel2RotationDuration", 100);
-            Wheel2RotationFrequency = JsonUtils.ReadFloat(json, "wheel2RotationFrequency", 1.0f);
+            Wheel1.Load(json, "wheel1", 16);
+            Wheel2.Load(json, "wheel2", 6);
 
             RegularSpinFakeIcons = JsonUtils.ReadArray<int>(json, "regularSpinFakeIcons");
             FreeSpinsFakeIcons = JsonUtils.ReadArray<int>(json, "freeSpinsFakeIcons");
@@ -92,5 +90,28 @@
 
             ProgressStepSize = JsonUtils.ReadInt(json, "progressStepSize", 10);
         }
+
+        public class WheelConfig
+        {
+            public int SectorsCount { get; private set; }
+            public int StartDuration { get; private set; }
+            public int StopDuration { get; private set; }
+            public int RotationDuration { get; private set; }
+            public float RotationFrequency { get; private set; }
+
+            /// <summary>
+            /// Each key is the prefix followed by the property name, for example
+            /// "wheel1SectorsCount". Only the sectors count fallback differs between the wheels.
+            /// </summary>
+            internal void Load(JObject json, string keyPrefix, int defaultSectorsCount)
+            {
+                SectorsCount = JsonUtils.ReadInt(json, keyPrefix + "SectorsCount", defaultSectorsCount);
+                StartDuration = JsonUtils.ReadInt(json, keyPrefix + "StartDuration", 1000);
+                // 10 * 1000 gives a fallback of 10000, against 1000 for the start duration.
+                StopDuration = JsonUtils.ReadInt(json, keyPrefix + "StopDuration", 10 * 1000);
+                RotationDuration = JsonUtils.ReadInt(json, keyPrefix + "RotationDuration", 100);
+                RotationFrequency = JsonUtils.ReadFloat(json, keyPrefix + "RotationFrequency", 1.0f);
+            }
+        }
     }
 }
